The icon in a message window is tied to the message's Image: each kind has one fixed glyph, and any kind without one shows none. A caller that wants another picture, say a printer for an out-of-paper notice, has to pick a different Image, which also changes what kind of message it is. Let a caller supply its own glyph through ImageIcon while Image keeps its meaning. The supplied glyph should win whichever of the two is set first, and null or blank should mean the usual icon. Callers that supply nothing must see the same icons as today.

ImageIcon has only a getter today. It starts from an empty string, switches on Image and returns whatever the matching case assigned. Information gives "\uf05a", and the default branch gives an empty string, so the window has no glyph at all for a kind the switch does not know. The caller has exactly one lever over the picture, and that lever is Image.

The trouble is that Image is more than a picture. The message window's view model compares it with MessageWindowImage.Error to decide on further behaviour, so it states what kind of message this is. Choosing an Image for the sake of its glyph therefore risks changing how the message is handled, and choosing the correct Image forces the stock glyph. I want to separate the two without disturbing anyone who is content with the present pairing.

The view model already copies displayArgs.ImageIcon into its own ImageIcon. That makes this property the natural place for the choice: if the getter returns the caller's glyph, the window picks it up with no work elsewhere. So I give ImageIcon a setter backed by a private field, _ImageIcon, and let the getter consult that field before it reaches the switch. A separate property for the custom glyph would leave two members describing one picture, and the view model would still read only the old one. Adding members to MessageWindowImage is no better, because every new picture would become a new kind of message that all code comparing Image has to think about.

These arguments are typically built with an object initializer, as the pre-sale view model does with Message, and there the assignments run in the order they are written. It would be a nasty surprise if writing Image after ImageIcon threw the glyph away. Image therefore stays a plain auto-property that never touches the field, and the getter decides at the moment it is read. A chosen glyph wins in either order, and the remarks on ImageIcon say so.

There has to be a way back to the normal icon as well. The setter stores null when the value is null, empty or only white space, and null is what the getter takes as no choice. This matches how the view model treats Button1Text and its siblings, where blank text means use the default. The consequence is that a caller cannot blank out the icon of a known kind by assigning an empty string. I accept that, since the need is for a different glyph and not for hiding one, and an icon made of spaces would only look like a fault.

Two examples. With Image set to Information and nothing else, the present getter returns "\uf05a"; under the new code _ImageIcon is null, the switch runs and the result is again "\uf05a". With Image set to Information and a printer glyph "\uf02f" wanted, the present code does not even compile the assignment, because there is no setter, and the window can only show "\uf05a". Under the new code the getter returns "\uf02f" and Image still reads Information. If the caller later assigns null to ImageIcon, the getter goes back to "\uf05a".

Existing callers keep what they have. The field has no initial value, so it is null on every new instance, and the switch is reached exactly as before. Reading the property compiles unchanged, and its type is still string. The comment on the default branch claims that no glyph is shown for other Image values; that stops being the whole truth once a caller can choose one, so it gets a qualification. The summary on Image also says that it drives the icon only while ImageIcon is not supplied.

One point needs checking. The remote control model derives its MessageWindowEventArgs from this class, and those objects are probably serialized between processes. A deserializer that skips a property without a setter may now fill ImageIcon from the incoming data. For Information that stores "\uf05a", which is what the switch would return anyway, and an empty value becomes null, so the displayed icon is the same. The only difference would be on a receiver that changes Image afterwards, because the stored glyph would then stay. Keeping the existing name also means I introduce no additional public member for a serializer to emit.

The setter does not verify that the glyph exists. The stock icons are private-use code points that need a font mapping them, and the same holds for whatever a caller supplies. This class knows nothing about the font in use, so any check here would be guesswork. A code point the font lacks would probably show as an empty box, which the caller will notice on first display.

A test should pin down that Information alone still gives "\uf05a" and that an Image outside the mapped kinds still gives an empty string. It should then set a custom glyph both before and after Image and expect that glyph each time, with Image unchanged. Finally, null, an empty string and a single space should each bring back the icon that belongs to Image, including when a custom glyph was set earlier on the same instance.

@@ -14,6 +14,11 @@
         /// </summary>
         private bool _IsButtonsFocusable = true;
         private bool _IsKeyPressAvailable = true;
+        /// <summary>
+        /// Glyph chosen by the caller. Null means that none was chosen and that the icon
+        /// follows Image.
+        /// </summary>
+        private string _ImageIcon;
 
         public DisplayMessageWindowEventArgs()
         {
@@ -34,16 +39,29 @@
         /// </summary>
         public MessageWindowDefaultButton DefaultButton { get; set; }
         /// <summary>
-        /// Imagem.
+        /// Imagem. Define também o ícone exibido, enquanto ImageIcon não for informado.
         /// </summary>
         public MessageWindowImage Image { get; set; }
         /// <summary>
-        /// Ícone de Imagem Exibida.
+        /// Ícone de Imagem Exibida. Sem valor informado, acompanha Image.
         /// </summary>
+        /// <remarks>
+        /// O valor informado prevalece sobre Image, em qualquer ordem de atribuição, e muda
+        /// apenas o ícone: Image continua a indicar o tipo da mensagem.
+        /// Nulo, vazio ou somente espaços voltam ao ícone definido por Image.
+        /// A fonte usada na janela precisa conter o caractere informado.
+        /// </remarks>
         public string ImageIcon
         {
             get
             {
+                // The caller's own glyph wins, whatever Image says and whichever of the two was
+                // set first.
+                if (_ImageIcon != null)
+                {
+                    return _ImageIcon;
+                }
+
                 string result = string.Empty;
                 // Each icon is a private-use code point that only renders with a font mapping
                 // those glyphs.
@@ -61,12 +79,18 @@
                     case MessageWindowImage.Information:
                         result = "\uf05a";//info-circle
                         break;
-                    // Any other Image value yields an empty string, so no glyph is shown.
+                    // Any other Image value yields an empty string, so no glyph is shown unless
+                    // the caller chose one.
                     default:
                         result = "";
                         break;
                 }
                 return result;
+            }
+            set
+            {
+                // Blank counts as no choice, so the icon goes back to following Image.
+                _ImageIcon = string.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
         /// <summary>
